When a connection attempt to a sensor fails, the trace does not say why: a refused connection, an unreachable host and an attempt that ran out of time all look the same. The trace should show the target, the outcome, the time taken and any socket error, with connection behaviour unchanged.

A failed connect leaves almost nothing to work from. The connect callback catches SocketException around EndConnect with an empty handler and then sets done_, so the one object that knows the cause is dropped. In tryConnect the only thing that comes back is the boolean from ca.Complete(msecs), which is false both when the device refuses and when the time limit runs out. The rest of the program tests the result of Reconnect() in an if, so it cannot learn more from there either.

The cause exists only inside the callback, so that is where I trace it, with the endpoint, SocketErrorCode, the numeric ErrorCode and the message. I considered storing the exception and throwing it from the waiting side, but that would turn a false result into an exception for code that branches on it today. The catch therefore still ends there and done_.Set() still follows. The comment saying that connect errors are swallowed stops being accurate, so I reword it. In tryConnect I trace the endpoint and limit before Begin, and the outcome with elapsed milliseconds straight after Complete returns, ahead of the branch, so one line covers success and failure.

Take a limit of 1000 and a device that refuses. Today Complete gives false and neither place writes anything. With the new lines the trace has a start line with the endpoint and limit 1000 ms, a failure line with ConnectionRefused (10061), and an end line saying not connected after however long the refusal took. If the host never answers, there is normally no failure line, and the end line says not connected after roughly 1000 ms. That pairing tells the two cases apart. A late callback finds the attempt aborted and returns before EndConnect, so it adds no misleading error afterwards.

If Begin itself throws, the end line is not written and the exception travels on as it does now. A test should pin down that a refused connect still yields false without throwing, and that its trace contains the endpoint and the socket error, while a successful connect writes only the start and end lines.

@@ -156,8 +156,8 @@
 			private void completeCallback(IAsyncResult ar)
 			{
 				// Shares the lock with Complete; if Complete has already aborted, no one else will
-				// close the events, so this callback closes them. Connect errors are swallowed
-				// because success is read later from s_.Connected.
+				// close the events, so this callback closes them. Connect errors are traced but
+				// not rethrown, because success is read later from s_.Connected.
 				lock (this)
 				{
 					if (Aborted())
@@ -171,7 +171,11 @@
 					{
 						s_.EndConnect(ar);
 					}
-					catch (SocketException) { }
+					catch (SocketException ex)
+					{
+						Tracer.WriteLine("Connect to " + ep_ + " failed: " + ex.SocketErrorCode +
+							" (" + ex.ErrorCode + ") " + ex.Message);
+					}
 					done_.Set();
 				}
 			}
@@ -351,11 +355,16 @@
 			s.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, true);
 
 			ConnectionAttempt ca = new ConnectionAttempt(s, ipe);
+			Tracer.WriteLine("+ENetSteam tryConnect " + ipe + ", limit " + msecs + " ms");
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 			ca.Begin();
+			bool connected = ca.Complete(msecs);
+			Tracer.WriteLine("-ENetSteam tryConnect " + ipe + (connected ? " connected" : " not connected") +
+				" after " + elapsed.ElapsedMilliseconds + " ms");
 			// On success the old socket is closed and replaced, and the device identity is
 			// updated. On failure only the new socket is closed, and the existing connection stays
 			// as it was.
-			if (ca.Complete(msecs))
+			if (connected)
 			{
 				if (connection_.Client != null)
 					connection_.Close();
